When the device that supplied the VMB mailboxes is also among the destinations, the VMB service copies the mailboxes back onto it like any other destination. That costs time and, with deletion of previous settings on, probably rewrites mailboxes that were already right. Callers should be able to set a `SkipSourceDevice` property on the service so that this device is left out. It stays off by default, because writing edited mailboxes back to their source is legitimate. The progress total must match what is really copied, a destination file is still written, and a copy with nothing left to do simply ends.

The copy routine walks `destinationDeviceIds` and creates one `VMBCopyTask` for every id, then one more for `destinationFile` if it is set. Nothing in that loop compares an id with the device the mailboxes came from. If someone selects a group of devices as destinations and the source belongs to that group, the source gets a task of its own and receives its own mailboxes again.

That is wasteful at best. Each task also receives `DeletePreviousSettings`, so with that flag on the task probably removes the mailboxes on the source device before writing them back. I have not confirmed the details of that task, but a failure halfway through would then hit the one device that had the right data to begin with. A caller ought to have a way to say that this device is to be left alone.

I do not want to make this the default. The copier creates this service and hands its `SourceController` to a UI controller, so the loaded mailboxes can probably be edited before the copy starts. In that case, writing back to the source device is exactly what the user intends. An option that starts as false keeps every existing call as it is, and a caller who wants a pure device-to-device clone sets `SkipSourceDevice` to true.

The next question is which id to compare with. `sourceDeviceId` is the obvious candidate, but it names the configured source, while the data being copied lives in `sourceController`, which `InitSourceController` loads and the service then keeps. The base class probably resets the controller when the source changes, but I would rather not let the skip depend on that. I record the id at the moment the loaded controller is stored, in `loadedSourceDeviceId`, and clear it in `ResetSourceController` together with the controller. The two fields then always describe the same load.

That assignment also gives the right answer for the other kinds of source. The load tries the device id first, so a file or an empty controller is only used when `sourceDeviceId` is null, and null is what gets recorded. No destination id should equal null, so the option has no effect there. A load that throws never reaches the assignment, because it follows `LoadAll` just as the controller assignment does.

`GetRequiredCopyProgress` builds the same list as the copy routine, line for line, only to add up the step counts. If I put the skip in one place and forgot the other, the progress bar would be sized for a task that never runs, and it would stop short of the end. Instead of writing the condition twice, I move the list building into a private `CreateCopyTasks` and let both methods call it. The order stays devices first, then the file, with the same constructor arguments.

Take a source "A1" with 5 mailboxes, destinations "A1" and "B2", and a destination file. By the present lines there are three tasks, and by the arithmetic in the existing comment each counts 4 + 5 steps, so the total is 27. With the option off, the new lines give the same 27. With it on, "A1" is passed over, two tasks remain, and the total becomes 18. The copy then runs for "B2" and the file.

The second case is the awkward one: the only destination is "A1" and there is no file. Today that is one task and 9 steps. With the option on, the list is empty and the total is 0. The manager is documented here as waiting on the finish events of the tasks, and waiting on an empty set of handles is an error in .NET, so handing it an empty list is probably not safe. The copy routine therefore returns before it creates the manager.

I tie that early return to the option instead of returning on any empty list. An empty destination list with no file reaches the manager today, and whatever happens then is not something this change should alter. With `SkipSourceDevice` false, the condition can never be true and the manager is still created. One thing still has to be checked: whether the surrounding copy code expects the manager to set a final result on the progress sender, since in the early return nobody does.

The comparison is an exact one with `==` on two strings. Device ids presumably come from the same device database on both sides, so I see no reason to ignore case or trim. A looser match could leave out a device that was meant to be written, which is a worse mistake than an unnecessary copy. If the same id appears twice among the destinations, both occurrences are skipped, which follows naturally from the option.

I considered letting the caller filter the destinations instead. That would work, but the caller would have to know which device the current controller was loaded from, and every caller would repeat the check. The service already knows the answer. I also thought about switching the skip off automatically when `isDataChanged` is true, but that would make an explicit setting mean different things at different times, so the property does what it says and its comment mentions the edited-source case.

A test should pin down four things. With the option off, a destination equal to the source still counts towards the total, so 27 in the example. With it on, the total is 18 and only the other device and the file receive a copy. With a file as the source, turning the option on changes nothing. Finally, when the source is the only destination, the total is 0 and the copy returns without starting the manager. It is also worth loading from one device, resetting, and loading from another, to show that the id follows the controller.

@@ -2,7 +2,8 @@
  * Exposes VMB mailbox copying as a settings service: it decides whether a device can act as source
  * or destination, loads the source once into a MultiSetVMBController, and copies it to destination
  * devices and an optional destination file. CopyRoutine calls InitSourceController first, then
- * builds one VMBCopyTask per destination and runs them through a VMBCopyTaskManager.
+ * builds one VMBCopyTask per destination and runs them through a VMBCopyTaskManager. With
+ * SkipSourceDevice set, the device the source was loaded from gets no task.
  * GetRequiredCopyProgress builds the same task list only to size the progress bar. The static
  * helpers connect to a device's VMB controller using its primary connection.
  */
@@ -36,6 +37,25 @@
         #region IAddableSettingsService Implementation
 
         private MultiSetVMBController sourceController;
+        // Id of the device sourceController was loaded from; null for a file or an empty source.
+        private string loadedSourceDeviceId = null;
+        private bool skipSourceDevice = false;
+
+        /// <summary>
+        /// Whether the device the source was loaded from is left out when it is also a destination.
+        /// Off by default, so that edited mailboxes can be written back to their source device.
+        /// </summary>
+        public bool SkipSourceDevice
+        {
+            get
+            {
+                return this.skipSourceDevice;
+            }
+            set
+            {
+                this.skipSourceDevice = value;
+            }
+        }
 
         /// <summary>
         /// The source controller
@@ -77,25 +97,39 @@
         {
             // Builds the same task list as CopyRoutine and sums the tasks' step counts, returning
             // 0 when no source is loaded. For two destination devices plus a destination file and
-            // a source with 5 mailboxes, the result is 3 × (4 + 5) = 27.
+            // a source with 5 mailboxes, the result is 3 × (4 + 5) = 27, or 2 × (4 + 5) = 18 when
+            // SkipSourceDevice leaves one of the two devices out.
             int result = 0;
             if (null != this.sourceController)
             {
-                List<VMBCopyTask> tasks = new List<VMBCopyTask>();
-                foreach (String deviceId in this.destinationDeviceIds)
-                {
-                    tasks.Add(new VMBCopyTask(deviceId, this.sourceController, this.DeletePreviousSettings, false));
-                }
-                if (null != this.destinationFile)
-                {
-                    tasks.Add(new VMBCopyTask(this.destinationFile, this.sourceController, this.DeletePreviousSettings, true));
-                }
-                foreach (VMBCopyTask task in tasks)
+                foreach (VMBCopyTask task in this.CreateCopyTasks())
                 {
                     result += task.GetProgressCount();
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Creates one copy task per destination device, then one for the destination file if set.
+        /// </summary>
+        private List<VMBCopyTask> CreateCopyTasks()
+        {
+            List<VMBCopyTask> tasks = new List<VMBCopyTask>();
+            foreach (String deviceId in this.destinationDeviceIds)
+            {
+                // the loaded mailboxes came from this very device
+                if (this.skipSourceDevice && deviceId == this.loadedSourceDeviceId)
+                {
+                    continue;
+                }
+                tasks.Add(new VMBCopyTask(deviceId, this.sourceController, this.DeletePreviousSettings, false));
+            }
+            if (null != this.destinationFile)
+            {
+                tasks.Add(new VMBCopyTask(this.destinationFile, this.sourceController, this.DeletePreviousSettings, true));
+            }
+            return tasks;
         }
 
         /// <summary>
@@ -208,14 +242,11 @@
 
             if (null != this.sourceController)
             {
-                List<VMBCopyTask> tasks = new List<VMBCopyTask>();
-                foreach (String deviceId in this.destinationDeviceIds)
-                {
-                    tasks.Add(new VMBCopyTask(deviceId, this.sourceController, this.DeletePreviousSettings, false));
-                }
-                if (null != this.destinationFile)
-                {
-                    tasks.Add(new VMBCopyTask(this.destinationFile, this.sourceController, this.DeletePreviousSettings, true));
+                List<VMBCopyTask> tasks = this.CreateCopyTasks();
+                // Skipping the source device can leave nothing to copy and nothing to wait for.
+                if (this.skipSourceDevice && 0 == tasks.Count)
+                {
+                    return;
                 }
 
                 // StartCopy waits on the tasks' finish events, so this method returns only after
@@ -233,6 +264,7 @@
             // Clearing the field makes IsInitialized false, so the next InitSourceController call
             // loads the source again.
             this.sourceController = null;
+            this.loadedSourceDeviceId = null;
         }
 
         /// <summary>
@@ -277,6 +309,8 @@
                     // service uninitialized.
                     controller.LoadAll(updateParams);
                     this.sourceController = controller;
+                    // Null unless the device branch above was taken.
+                    this.loadedSourceDeviceId = this.sourceDeviceId;
                     // The counter is static and shared by every instance of the service, and the
                     // lock gives each successful load a distinct id.
                     lock (SourceControllerCounterSync)
